The category grid and the color grid in the store each carry their own copy of the same icon work: numbering and naming the icon, finding its foreground sprite, wiring its button, recording it by key, and ending the load with a reposition and a selection broadcast. The background settings are spelled out twice as well, and highlighting an icon looks up its background child twice. A fix to one grid can easily miss the other. Please keep each shared step in one place, with icon names, sprites, scales, colors, broadcasts and their timing unchanged.

The two icon grids do the same job with different artwork. For each entry, both loops call NGUITools.AddChild with singleIconPrefab, fetch the UISprite on the child called Foreground, assign an object name with a three-digit index, call InitButtonScript, and store the transform in singleIconTransformDict. Only the label, the way the foreground is styled, and the idle color of the button really differ.

The end of the two loads is duplicated too. Each one calls rootGrid.Reposition, sets isLoadingData to false, and then broadcasts SELECT_EVENT with a name and a key. The order of those three steps matters, because a listener that runs synchronously during the broadcast should find the grid laid out and the flag already cleared. At present that order is kept only because two separate pieces of code happen to agree.

The cause is simply that the base class offers InitButtonScript and the dictionary, but nothing that covers a whole icon or the end of a load. The subclasses fill that gap by hand. I want the base class to own those steps, while each subclass keeps only what is particular to categories or colors.

I considered one large helper that takes the key, the label, the color and a callback to style the foreground. It would make the loops shorter, but the styling sits in the middle of the sequence: a color icon needs the parsed fg.color before its button can be initialized. A callback would hide that dependency. Small steps called in order read better, so I settle on AddIcon to spawn and name, GetForeground to find the sprite, and RegisterIcon to wire the button and store the transform.

FinishLoading then takes the grid, the name to broadcast and the key to select. I pass the grid as a parameter instead of moving rootGrid into the base class. StoreItemsViewController also derives from this base, and it may well declare a grid field of its own. Unity does not cope well with the same serialized field name at two levels of a hierarchy, so leaving rootGrid where it is avoids that risk and also leaves any existing scene references alone.

The object names must come out identical, because NGUI grids can sort by name and other code may read the names. Take index 7 with the slug "red". Today the format "{0:000}-Color-{1}" gives "007-Color-red". With the new lines, the label is "Color-red" and the format "{0:000}-{1}" gives "007-Color-red" again. The label is passed as an argument and not as part of the format string, so a slug that contains braces is still safe.

The category side works the same way. If Misc.ToTitleCase turns "top" into "Top", which its name suggests, index 0 gives "000-CategoryTop" both before and after. The categories have no hyphen after the word Category while the colors have one after Color, so I leave that difference in the labels and do not unify it. The explanation of the zero padding moves to AddIcon, since it now applies to both grids.

In the color loop, the slug has to be known before the icon is spawned, because AddIcon names the icon immediately. I therefore read the slug and settle selectedColorSlug at the top of the loop body. Suppose selectedColorSlug starts empty and the slugs are "red" and "blue". The first pass sets it to "red", the second pass finds it non-empty, and "red" is what gets broadcast, exactly as now. If it starts as "blue", neither pass touches it.

The frame wait in the color load stays in the coroutine. The existing comment says the sprites seem to need one frame before Reposition runs, and the category load has no such wait. If FinishLoading absorbed the yield, it would have to become a coroutine itself, and the category broadcast could then arrive a frame later. Keeping it a plain method that the color load calls after yield return null preserves both timings.

The two Init overrides assign the same five fields, and both use "Background" for bgTransformPath. One method, SetBackgroundImages, can take the two sprite names and the two scales and set the path itself. The categories still pass 93 by 92 for both states, while the colors pass 103 by 57 for the selected state and 92 by 48 for the unselected one. A subclass that assigns the fields directly keeps working, because the fields themselves do not change.

SetIconSelected repeats itself on a smaller scale: it calls icon.Find(bgTransformPath) once to check for null and again to fetch the UISprite. I keep the result in a local variable and use it for both. The three cases that return silently, namely a missing icon, a null path and a missing child, remain separate and still come before any use of the sprite. I do not add a check for a background child without a UISprite, because that would turn a visible setup mistake into a silent one.

Existing callers should notice nothing. StoreViewController reads SelectedIconKey, IsLoadingData and colorLineNum, and it runs the LoadDataCo coroutines itself, so none of those names or signatures may move. StoreItemsViewController calls InitButtonScript with a button, Color.white and a handler, and that method keeps its signature and its virtual dispatch. RegisterIcon calls it in the same way, so an override would still take effect.

There is one small reordering in the color loop: the transform is now stored after the button is wired and not before it. This could only matter if InitButtonScript threw partway, or if it read the dictionary, which I do not expect of a method that works on the object passed to it. The category loop already uses this order, so the shared method follows it. In both grids every icon is registered well before the broadcast, which is when a listener would want to select one.

A test should pin down the observable results. For two categories and for a handful of colors, it should check the exact object names, the dictionary keys and the idle color of each button. It should also check that IsLoadingData is already false inside a SELECT_EVENT listener, and that the color broadcast comes only after one frame. Finally, it should select one icon and then another, to confirm that the sprite name and scale swap on both, and that a prefab without a Background child still causes no error.

@@ -73,6 +73,55 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets what SelectIcon swaps on the "Background" child of an icon.
+    /// </summary>
+    protected void SetBackgroundImages(string selectedName, Vector3 selectedScale,
+        string unselectedName, Vector3 unselectedScale)
+    {
+        bgTransformPath = "Background";
+        selectedImageName = selectedName;
+        selectedImageScale = selectedScale;
+        unselectedImageName = unselectedName;
+        unselectedImageScale = unselectedScale;
+    }
+
+    /// <summary>
+    /// Index 7 gives a name starting "007-"; the zero padding keeps name order equal to list
+    /// order up to 1000 entries.
+    /// </summary>
+    protected GameObject AddIcon(int index, string label)
+    {
+        GameObject icon = NGUITools.AddChild(gameObject, singleIconPrefab);
+        // 按照从左到右的顺序显示
+        icon.name = string.Format("{0:000}-{1}", index, label);
+        return icon;
+    }
+
+    protected UISprite GetForeground(GameObject icon)
+    {
+        return icon.transform.Find("Foreground").gameObject.GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Wires the icon's button and makes the icon selectable under the given key.
+    /// </summary>
+    protected void RegisterIcon(string key, GameObject icon, Color idleColor, UIEventListener.VoidDelegate onClick)
+    {
+        InitButtonScript(icon, idleColor, onClick);
+        singleIconTransformDict[key] = icon.transform;
+    }
+
+    /// <summary>
+    /// Broadcasts last, so a listener finds the grid in place and IsLoadingData already false.
+    /// </summary>
+    protected void FinishLoading(UIGrid grid, string selectionName, string keyToSelect)
+    {
+        grid.Reposition();
+        isLoadingData = false;
+        Messenger.Broadcast<string, string>(MessengerEventType.SELECT_EVENT, selectionName, keyToSelect);
+    }
+
     public virtual void SelectIcon(string newKey)
     {
         // A null key or the current key changes nothing.
@@ -96,8 +145,10 @@
     private void SetIconSelected(Transform icon, bool selected)
     {
         // A missing icon, path or background child makes this a silent no-op.
-        if (icon == null || bgTransformPath == null || icon.Find(bgTransformPath) == null) { return; }
-        UISprite spr = icon.Find(bgTransformPath).gameObject.GetComponent<UISprite>();
+        if (icon == null || bgTransformPath == null) { return; }
+        Transform bg = icon.Find(bgTransformPath);
+        if (bg == null) { return; }
+        UISprite spr = bg.gameObject.GetComponent<UISprite>();
         spr.spriteName = selected ? selectedImageName : unselectedImageName;
         spr.transform.localScale = selected ? selectedImageScale : unselectedImageScale;
     }
@@ -112,11 +163,8 @@
     /// </summary>
     protected override void Init()
     {
-        bgTransformPath = "Background";
-        selectedImageName = "wear-selected-bg";
-        selectedImageScale = new Vector3(93, 92, 1);
-        unselectedImageName = "western-border";
-        unselectedImageScale = new Vector3(93, 92, 1);
+        SetBackgroundImages("wear-selected-bg", new Vector3(93, 92, 1),
+            "western-border", new Vector3(93, 92, 1));
     }
 
     /// <summary>
@@ -152,27 +200,20 @@
                     firstIconKey = categoryName;
                 }
 
-                // Index 7 gives a name starting "007-Category"; the zero padding keeps name order
-                // equal to list order up to 1000 entries.
-                GameObject categoryObj = NGUITools.AddChild(gameObject, singleIconPrefab);
-                // 按照从左到右的顺序显示
-                categoryObj.name = string.Format("{0:000}-Category{1}", i, Misc.ToTitleCase(categoryName));
-
-                UISprite fg = categoryObj.transform.Find("Foreground").gameObject.GetComponent<UISprite>();
+                GameObject categoryObj = AddIcon(i, "Category" + Misc.ToTitleCase(categoryName));
+
+                UISprite fg = GetForeground(categoryObj);
                 fg.spriteName = GetCategorySpriteName(genderName, categoryName);
                 fg.transform.localScale = unselectedImageScale;
                 fg.MakePixelPerfect();
 
                 // Category buttons always rest at white.
-                InitButtonScript(categoryObj, Color.white, onClick);
-                singleIconTransformDict[categoryName] = categoryObj.transform;
+                RegisterIcon(categoryName, categoryObj, Color.white, onClick);
             }
         }
 
-        rootGrid.Reposition();
-        isLoadingData = false;
         // Without categories the broadcast key is the empty string.
-        Messenger.Broadcast<string, string>(MessengerEventType.SELECT_EVENT, "OnCategory", firstIconKey);
+        FinishLoading(rootGrid, "OnCategory", firstIconKey);
         yield break;
     }
 
@@ -201,11 +242,8 @@
     protected override void Init()
     {
         colorLineNum = 0;
-        this.bgTransformPath = "Background";
-        this.selectedImageName = "color_selected_bg";
-        this.selectedImageScale = new Vector3(103, 57, 1);
-        this.unselectedImageName = "color_bg";
-        this.unselectedImageScale = new Vector3(92, 48, 1);
+        SetBackgroundImages("color_selected_bg", new Vector3(103, 57, 1),
+            "color_bg", new Vector3(92, 48, 1));
     }
 
     public override System.Collections.IEnumerator LoadDataCo(System.Collections.Hashtable data)
@@ -234,12 +272,6 @@
 
         for (int i = 0; i < colorInfos.Count; i++)
         {
-            GameObject colorObject = NGUITools.AddChild(gameObject, singleIconPrefab);
-
-            UISprite fg = colorObject.transform.Find("Foreground").gameObject.GetComponent<UISprite>();
-            string colorString = colorInfos[i].color;
-            fg.color = NGUITools.ParseColor(colorString, 1);
-
             // 出现第一个颜色值
             string slug = colorInfos[i].slug;
             if (string.IsNullOrEmpty(selectedColorSlug))
@@ -247,17 +279,17 @@
                 selectedColorSlug = slug;
             }
 
-            colorObject.name = string.Format("{0:000}-Color-{1}", i, slug);
-            singleIconTransformDict[slug] = colorObject.transform;
+            GameObject colorObject = AddIcon(i, "Color-" + slug);
+
+            UISprite fg = GetForeground(colorObject);
+            fg.color = NGUITools.ParseColor(colorInfos[i].color, 1);
 
             // The button's idle color is the swatch's own parsed color.
-            this.InitButtonScript(colorObject, fg.color, onClick);
+            RegisterIcon(slug, colorObject, fg.color, onClick);
         }
         yield return null;
         // 贴色块图片的时候 UISprite 好像需要跑一帧，所以 Reposition 需要跑在下一帧
-        rootGrid.Reposition();
-        isLoadingData = false;
         // The selection is broadcast only after the one-frame wait and the reposition.
-        Messenger.Broadcast<string, string>(MessengerEventType.SELECT_EVENT, "OnColor", selectedColorSlug);
+        FinishLoading(rootGrid, "OnColor", selectedColorSlug);
     }
 }
